In the shop, pressing the device back key (Escape) always leaves the shop for the home screen, even while the item description panel is open. A player who taps an item to read its stats and then presses back expects to get back to the item list. Instead the whole screen is thrown away.

The back key should close an open description panel first and take the highlight off the selected item, leaving the player in the shop on the same list. Only when no panel is open should it leave the shop. The on-screen back button should keep leaving the shop as it does today.

Today the shop's Update checks one thing each frame. If Escape went down this frame, it calls backClicked. backClicked plays the navigate sound and loads either "Home_WC" or "Home", depending on DataManager.instance.isWorldCup. Nothing in that path looks at what is on screen. The screen has two layers: the scrolling list of item boxes, and the description panel that itemClicked switches on over it. Escape treats both the same way and drops the player out of the scene.

The cause is that the back key and the on-screen back button share one handler, and that handler only knows how to leave. That suits the button, which belongs to the screen as a whole. It does not suit the back key. On Android the back key closes whatever is topmost. When a player opens an item, the topmost thing is the description panel, not the shop.

The file already holds everything needed to tell the two states apart. itemClicked is the only place that turns the panel on. When it does, it also sets selectedBox to the tapped box and turns that box's glowImage on. ItemHeaderSelect switches the panel off when a new type is shown. Before that, clearHolder sets selectedBox back to null after destroying the boxes. So "the panel is open" means, in practice, that descriptionPanel.gameObject is active. When it is, selectedBox points at the glowing box.

I test descriptionPanel.gameObject.activeSelf rather than selectedBox != null. The panel is the thing the player sees, and the back key is meant to answer to what is visible. selectedBox survives a purchase, because selectedItemBought only calls setOwned and showMoney and leaves the selection in place. So after a purchase both tests agree. Still, the panel's own active flag is the more direct statement of "something is open".

I keep backClicked itself unchanged. It is public, and it is almost certainly wired to the on-screen back button in the scene. If I moved the panel check into it, the button would also start closing the panel. The task asks the button to go on leaving. A second reason: keeping the decision in Update, where the key is read, keeps the button's behaviour exactly as it is. So Update picks between two actions, closing the panel or calling backClicked, and backClicked stays the single way out of the scene.

Closing the panel means undoing what itemClicked did. The panel goes inactive, the glow on the selected box goes off, and selectedBox becomes null. Nulling it matters. If it kept pointing at the old box, the next itemClicked would switch the glow off a box that is already dark, which is harmless. But selectedItemBought could then, in principle, mark a box owned that is no longer the one on display. With selectedBox null, the next tap starts from a clean state, just as it does after a header switch.

I put this into a small private method beside Update rather than inlining it. It is a complete action with its own meaning, and the Update branch reads more plainly with a name. I keep it private because nothing outside the shop needs it, and I do not want to widen the class's surface for this fix. I considered having ItemHeaderSelect call it too. It does not need to, because clearHolder already resets selectedBox, and the boxes whose glow would be switched off are being destroyed anyway. I leave that method alone.

For feedback, the close plays the same BTN_NAVIGATE2 sound that backClicked plays. To the player it is a back step, just a shorter one. I play it in the Update branch and not inside the close method, so that any future silent caller does not make a sound.

A worked example: the player is in career mode (isWorldCup false) with the BAT list shown and taps the first box. itemClicked(0) runs, the panel becomes active, and box 0 glows. Under the present lines, pressing Escape plays the navigate sound and loads "Home". The shop and the player's place in it are gone. Under the new lines, the same press finds the panel active. It switches box 0's glow off, sets selectedBox to null, hides the panel and plays the navigate sound. The BAT list stays where it was. A second Escape finds the panel inactive, calls backClicked and loads "Home" as before. In World Cup mode the second press loads "Home_WC", since backClicked is untouched.

Edge cases. GetKeyDown fires once per press, so one press cannot both close the panel and leave; the second step needs a second press. If the player buys the item and then presses Escape, the panel is still active, so the press closes it. The owned marker that setOwned put on the box stays, because closing touches only the glow. If no item was ever tapped, the panel is inactive: Start hides it, and so does ItemHeaderSelect(BAT), which Start calls. Escape then leaves exactly as today. I guard the glow line with a null check on selectedBox as itemClicked does. That way a panel that some other path might activate without a selection cannot cause a null dereference.

Nothing else in the file needs to change. The header buttons still go through ItemHeaderSelect, which hides the panel itself. The description panel still reaches back through getInstance for icons and to report a purchase. None of those calls depend on Update.

A test should pin down both steps. The shop test harness already opens the shop and calls itemClicked with an index. If it can probably also press a key, one case should click item 0, press Escape, and check three things: the shop scene is still loaded, the panel is inactive, and the glow on box 0 is off. A further Escape should then reach the home scene. A second case should press Escape with no item tapped and check that the shop is left on the first press, so the unchanged path stays covered.

@@ -55,7 +55,25 @@
 	void Update()
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
-			backClicked();
+		{
+			//the back key closes an open description panel first; only with nothing open does it leave the shop
+			if (descriptionPanel.gameObject.activeSelf)
+			{
+				closeDescriptionPanel();
+				PlayListManager.getInstance().playFX(PlayListManager.SoundFXType.BTN_NAVIGATE2);
+			}
+			else
+				backClicked();
+		}
+	}
+
+	//hides the description panel and takes the glow off the box it was showing
+	void closeDescriptionPanel()
+	{
+		if (selectedBox != null)
+			selectedBox.glowImage.enabled = false;
+		selectedBox = null;
+		descriptionPanel.gameObject.SetActive(false);
 	}
 
 	void showMoney()
